The provider's row limits contradict each other. When a query sets no top, the default is 100000 rows, which is also documented as the maximum supported. One main request, however, stops after 100 pages of at most 300 rows, so it covers only 30000 rows. Anyone reading a larger table can end up with fewer rows than the default promises. A main request should be able to cover the full supported number of rows at the largest page size. The page size and the default top must keep their present values, and the comments should state the real limits.

Three numbers in this class decide how much one main request can bring back. MaximumPaginationPageSize is 300, _maximumNumberOfResultPagesInMainRequest is 100, and TopIfNotSet is 100000. The first two multiply to 30000, and the comment on the page size says exactly that. The third says that a query without a top is meant to go up to 100000, and its comment adds that this is also the maximum supported. These statements cannot both hold for a single main request.

The cause is that the page cap is a bare literal. Nothing ties the 100 to the page size or to the row limit, so the compiler accepts any combination and only someone who multiplies the numbers notices the gap. The page size comment does the multiplication but never sets the result against the default top, which sits much further down in the other region.

Two example tables show the effect. A table of 25000 rows needs 84 pages of 300, which is below both the present cap of 100 and the new one, so the cap changes nothing for it. A table of 80000 rows needs 267 pages. With the present cap the main request ends after page 100 with 30000 rows, although the default top allows all 80000. With the cap at 334 all 267 pages fit.

I want the cap to follow from the other two numbers instead of replacing one literal with a better one. Writing 334 by hand would close the gap today, but the next change to the page size or the supported maximum would open it again without any warning. A constant expression costs nothing at run time and stays valid wherever a compile-time constant is required, so code that already uses the name keeps compiling.

The division has to round up. 100000 divided by 300 in integer arithmetic gives 333, and 333 pages hold 99900 rows, which still leaves the last 100 rows out of reach. Adding the page size minus one before dividing gives 100299 over 300, which is 334. That is the smallest number of pages that covers the supported maximum, and it stays right when the maximum is an exact multiple of the page size, where no additional page appears.

TopIfNotSet currently plays two roles: it is the default for a missing top, and its comment presents the same figure as the ceiling. I prefer to give the ceiling its own constant and let the default refer to it. The cap then depends on the ceiling. If somebody later chooses a smaller default, a query that explicitly asks for 100000 rows still has enough pages, whereas a cap derived from the default would shrink along with it.

The other ways out are worse. Lowering TopIfNotSet to 30000 would make the numbers agree, but it would turn the shortfall into the official behaviour and contradict the documented maximum. Raising the page size to 1000 would also reach 100000 in 100 pages, but the comment describes 300 as the largest size the provider requests per call, and a service may well refuse or clip anything larger. Only the page count can move without altering what a single call asks for.

There is a small overshoot to keep in mind. 334 full pages hold 100200 rows, 200 more than the maximum. The cap is a bound on pages and not a row limit, so the exact cut at the top has to come from the code that applies it. That code is probably in the part that executes the query, and I need to check that it trims by rows and does not lean on the page cap. The comment on the cap should say openly that the last page can reach past the maximum.

The figure of 100000 also assumes full pages. If some table is read with a smaller page size, 334 pages cover fewer rows: at 100 per page that is 33400, compared with 10000 under the present cap. This is still an improvement, but not full coverage, so the comments must tie the promise to the largest page size and not claim it for every read. Calculating a cap per request would be a different design, and these constants do not call for it.

What a caller can notice is that large reads may run longer and return more rows, because one main request may now make up to 334 page calls where it stops at 100 today. That is the purpose of the fix, but pacing of calls deserves a look, since a long read now occupies the service for more than three times as many pages at most. Reads that finish within 100 pages never touch the cap and ask for the same pages as before. The provider is still registered under NmbrsRest with its type, and its constructor is not involved.

Names and accessibility stay as they are: MaximumPaginationPageSize and the page cap remain internal constants, and TopIfNotSet remains private with the value 100000. Because constants are copied into the code that uses them at compile time, any other assembly with access to the internals must be rebuilt to pick up the new cap. The comment on the page size becomes false once the cap moves, so it has to change too, and a short remark on the class can explain how the limits relate to each other.

A test should pin the relation more than the literal. The cap times the page size must be at least 100000, and one page fewer must fall short of it, which catches both truncation and an oversized cap. Beyond that, a read against a fake service with 30001 rows and no top is the most telling case: it needs 101 pages, one more than the present cap allows, and should return every row. A second read with slightly more than 100000 rows would show whether the top cuts at the right row.

@@ -24,13 +24,23 @@
   /// Provides access to [Nmbrs?]-data through REST API 'v3':
   /// https://github.com/Nmbrs/PublicDocs/wiki.
   /// </summary>
+  /// <remarks>
+  /// The row limits of a main request depend on each other:
+  /// <list type="bullet">
+  /// <item><description><see cref="MaximumSupportedRowsInMainRequest"/> is the number of rows a main request must be able to cover.</description></item>
+  /// <item><description><see cref="MaximumPaginationPageSize"/> is the number of rows requested per call at most.</description></item>
+  /// <item><description><see cref="_maximumNumberOfResultPagesInMainRequest"/> follows from the two values above.</description></item>
+  /// <item><description><see cref="TopIfNotSet"/> is the default and must not exceed the supported number of rows.</description></item>
+  /// </list>
+  /// </remarks>
   public partial class NmbrsRestProvider : JsonProviderFromHttpWithOAuthBase, IFileManagementProvider
   {
     #region Constants
 
     /// <summary>
-    /// This is the largest page size the provider requests per call. Combined with the main-request
-    /// page cap, one main request reads at most 300 * 100 = 30000 rows.
+    /// This is the largest page size the provider requests per call. The main-request page cap is
+    /// derived from it, so that full pages of this size cover all rows supported in one main
+    /// request. A smaller page size covers proportionally fewer rows.
     /// </summary>
     internal const    int    MaximumPaginationPageSize             = 300;
     /// <summary>
@@ -148,9 +158,23 @@
     private const string api_subscription_key_header_name = "api-subscription-key";
 
     /// <summary>
+    /// The maximum number of rows supported in one main request. The page cap is derived from this
+    /// value and not from the default top, so that a lower default does not reduce the number of
+    /// rows that can be requested explicitly.
+    /// </summary>
+    private const int MaximumSupportedRowsInMainRequest = 100000;
+
+    /// <summary>
     /// The maximum number of result pages to include in the main request.
     /// </summary>
-    internal const int _maximumNumberOfResultPagesInMainRequest = 100;
+    /// <remarks>
+    /// This is the smallest number of pages of the largest page size that covers all supported rows:
+    /// 100000 / 300, rounded up to 334. Rounding down would leave the last 100 rows out of reach.
+    /// The last page can reach past the supported number of rows, so this cap does not replace
+    /// the limit on rows.
+    /// </remarks>
+    internal const int _maximumNumberOfResultPagesInMainRequest
+      = (MaximumSupportedRowsInMainRequest + MaximumPaginationPageSize - 1) / MaximumPaginationPageSize;
 
     #endregion
 
@@ -209,9 +233,11 @@
     private const int SizeInByteForSimplifiedApi = 10;
 
     /// <summary>
-    /// Maximum supported is 100000.
-    /// </summary>
-    private const int TopIfNotSet = 100000;
+    /// Number of rows to retrieve at most when no top is set. By default this equals the maximum
+    /// supported number of rows, which the page cap of the main request covers when pages have
+    /// the largest size.
+    /// </summary>
+    private const int TopIfNotSet = MaximumSupportedRowsInMainRequest;
 
     /// <summary>
     /// Unique identifier of a company.
